Initialize and Release each spell out the same reset of the actor's parent and identity fields, line for line. Any new identity field has to be cleared in both places, and missing one would let a reused actor keep stale values. The reset should live in one place.

Today Initialize calls base.Initialize and then sets _parent to null and _id, _label, _marker and _timestamp to zero. Release does the same five assignments in the same order before calling base.Release. The two blocks are identical. The class comment promises that an actor keeps no identity from an earlier use, and that promise depends on both blocks staying in sync. If someone adds a field, for example another marker, and clears it only in Initialize, a pooled actor would carry it through Release. ActorManagerService probably relies on that reset, because it matches actors by Id, Label, Marker and Timestamp.

I will move the five assignments into one private method and place it next to the identity setters. Initialize and Release will both call it. I am naming it ResetState rather than something about identity alone, because it also clears the logical parent. It stays private so the public and protected surface does not change. InteractiveActor overrides both lifecycle methods and calls base, and its view of these methods stays the same. I am not making Release call Initialize or the reverse. Each one calls a different base method in a different order, so folding them together would change what CachedBehaviour sees.

The order has to stay as it is. Initialize resets after base.Initialize, and Release resets before base.Release. The reset still touches only the fields and never the transform, so a released actor keeps its Unity transform parent exactly as it does today. Only Parent becomes null. No caller notices any difference.

Take an actor with Id 5, Label 1 (a tile view), Marker set to MarkerActive, a nonzero Timestamp and a container parent. Release gives Id 0, Label 0, Marker 0, Timestamp 0 and Parent null, both now and after the refactor. A test should check that these five values are cleared after Release and again after Initialize, and that the transform parent is left alone.

@@ -75,6 +75,19 @@
         }
 
         /// <summary>
+        /// Clears the logical parent and the identity fields. The transform parent is left as is.
+        /// </summary>
+        private void ResetState()
+        {
+            _parent = null;
+            
+            _id = 0;
+            _label = 0;
+            _marker = 0;
+            _timestamp = 0;
+        }
+
+        /// <summary>
         /// World-space position, unlike SetLocalPosition, which is relative to the transform
         /// parent.
         /// </summary>
@@ -132,22 +145,12 @@
         {
             base.Initialize();
             
-            _parent = null;
-            
-            _id = 0;
-            _label = 0;
-            _marker = 0;
-            _timestamp = 0;
+            ResetState();
         }
         
         protected override void Release()
         {
-            _parent = null;
-            
-            _id = 0;
-            _label = 0;
-            _marker = 0;
-            _timestamp = 0;
+            ResetState();
             
             base.Release();
         }
